While the player drags the catapult flower, nothing outside the catapult can tell how the shot is shaping up. The tile hears about loading, loaded and launch, but not about the direction of the pull or whether letting go would fire or just spring back, so no aiming hint can be shown. Let listeners follow a pull as it moves, with the launch vector a release would give and whether it would launch, and tell them when a pull ends without one. Disabling the catapult mid-pull should count as such an end, with the flower back at rest. Launch rules stay as they are.

The catapult announces three moments today: OnLoading, OnLoaded and OnLaunch. Between the last two lies the part the player actually controls, and it is silent. OnTouchMoved clamps the finger position, places the flower and calls updateRods, and then says nothing to anyone. The bees' eye tile controller already subscribes to all three events, so a listener that could draw an aiming cue probably exists in the right place. It just has nothing to listen to during the drag.

The information that such a cue needs is computed only in OnTouchEnded. There the release point is converted to the flower parent's space, subtracted from flowerOriginalLocalPosition, and tested: a squared length under 200 or a y under 150 springs the flower back, and anything else goes to launch. Both the vector and the verdict are locals of the release handler. A listener wanting them earlier has to repeat the arithmetic and the two thresholds, and its copy goes wrong as soon as somebody tunes the originals.

I therefore want one computation of the launch vector and one launch test, used by the drag and the release alike. The drag raises an event carrying the catapult, the vector and a flag, and the release takes its decision from the same two helpers. That way the hint cannot promise a shot that the release then refuses. The thresholds keep their values and their strict comparisons, so a y of exactly 150 still launches.

One tempting shortcut is to derive the vector from the flower's own position, since OnTouchMoved has just set it. That is wrong for long pulls. The flower is clamped to x between -500 and 500 and y between -700 and 0, but the release measures from the raw touch position. With the flower's origin at (0, 0) and the finger at (0, -900), the flower stops at -700 while the release yields (0, 900). A hint based on the flower would say 700. Clamping the release as well would make the two agree, but it would weaken long shots, which is a gameplay change nobody is asking for. So the helper takes the touch and stays unclamped, and I say so in its comment.

Two ordinary inputs show the difference. With the same origin and the finger at (100, -400), the present code moves the flower and reports nothing until the release, where the vector (-100, 400) passes both tests. With the change, listeners receive (-100, 400) and true during the move itself. With the finger at (50, -100) the vector is (-50, 100): its squared length is 12500, but its y is below 150, so listeners receive false, and letting go there springs the flower back just as it does now.

A hint that is switched on also has to be switched off. A launching pull already ends in OnLaunch, but a failed one ends in a spring-back that is never announced. A second event covers that case. I raise it after the spring-back coroutine has been started, because a listener might deactivate the catapult in response, and starting a coroutine on an inactive object is an error in Unity. A tap that never moves can produce the cancelled event with no pull event before it; that is harmless for a listener that merely hides something.

The remaining way for a pull to end is OnDisable. It unsubscribes from the touch events, so the end of a running drag never reaches this component, isDragging stays true and the flower stays wherever it was pulled. With a listener showing a hint, that hint would stay up too. I clear the drag there, put the flower straight back at its original local position, redraw the rods and raise the cancelled event. An animated return is no use here, since a coroutine does not run on a deactivated object. The rods are probably part of the same catapult and still alive at that point, though teardown in the middle of a drag is worth trying once.

Existing callers should notice nothing in normal play. The three present events keep their signatures, and the lines that subscribe to them, set CanPull or call Load compile as before. The new events are null until somebody subscribes, and both are checked before being raised, in the style the class presumably uses for its other events. The pull vector is computed only when there is a listener, so an unobserved drag does no extra work.

I raise the pull event after the flower has moved and updateRods has run, so a listener that reads the flower's transform sees the position matching this touch. The vector and flag it receives describe the touch and not the clamped flower, and the event's comment should make that plain, because the two differ outside the box.

A test should drive moves and a release at the same point and check that the last reported vector equals the one handed to OnLaunch, including a point beyond the box such as (0, -900). It should pin the boundary, with y at 150 reported as launching and slightly less as not. It should also check that a weak release and a disable during a drag each raise the cancelled event exactly once, that a launching release does not raise it, and that disabling without a drag raises nothing.

@@ -43,6 +43,15 @@
     public event System.Action<CatapultController> OnLoading;
     public event System.Action<CatapultController> OnLoaded;
     public event System.Action<CatapultController, Vector3> OnLaunch;
+    /// <summary>
+    /// Raised on each move of a drag, with the launch vector that a release at this touch position
+    /// would give and whether that release would launch.
+    /// </summary>
+    public event System.Action<CatapultController, Vector3, bool> OnPull;
+    /// <summary>
+    /// Raised when a drag ends without a launch, even if the touch never moved.
+    /// </summary>
+    public event System.Action<CatapultController> OnPullCancelled;
 
     void Awake()
     {
@@ -80,6 +89,16 @@
         TouchManager.OnTouchStarted -= OnTouchStarted;
         TouchManager.OnTouchMoved -= OnTouchMoved;
         TouchManager.OnTouchEnded -= OnTouchEnded;
+
+        // The end of a running drag can no longer arrive, so the pull is given up here. The flower
+        // goes back at once, as coroutines do not run on an inactive object.
+        if (isDragging)
+        {
+            isDragging = false;
+            flowerTransform.localPosition = flowerOriginalLocalPosition;
+            updateRods();
+            raisePullCancelled();
+        }
     }
 
     private void OnTouchStarted(TouchManagerTouch touch)
@@ -116,6 +135,12 @@
         flowerTransform.localPosition = movePosition;
 
         updateRods();
+
+        if (OnPull != null)
+        {
+            Vector3 launchVector = getLaunchVector(touch);
+            OnPull(this, launchVector, willLaunch(launchVector));
+        }
     }
 
     private void OnTouchEnded(TouchManagerTouch touch)
@@ -127,16 +152,11 @@
 
         isDragging = false;
 
-        Vector3 endPosition = flowerTransform.parent.InverseTransformPoint(touch.lastPosition);
-        endPosition.z = flowerOriginalLocalPosition.z;
-        // The pull reversed. From an origin (0,0), a release at (100,-400) gives (-100,400):
-        // squared length 170000 and y 400, so it launches.
-        Vector3 launchVector = flowerOriginalLocalPosition - endPosition;
-        // A pull with squared length under 200 (about 14 units) or less than 150 upward just
-        // springs back.
-        if (launchVector.sqrMagnitude < 200f || (launchVector.y < 150f))
+        Vector3 launchVector = getLaunchVector(touch);
+        if (!willLaunch(launchVector))
         {
             StartCoroutine(moveFlowerLocal(flowerOriginalLocalPosition, 0.25f));
+            raisePullCancelled();
             return;
         }
 
@@ -253,6 +273,33 @@
         CanPull = true;
     }
 
+    //# Pull evaluation
+
+    private Vector3 getLaunchVector(TouchManagerTouch touch)
+    {
+        // Measured from the touch itself, not from the flower, which stops at its clamped box.
+        Vector3 endPosition = flowerTransform.parent.InverseTransformPoint(touch.lastPosition);
+        endPosition.z = flowerOriginalLocalPosition.z;
+        // The pull reversed. From an origin (0,0), a touch at (100,-400) gives (-100,400):
+        // squared length 170000 and y 400, so it launches.
+        return flowerOriginalLocalPosition - endPosition;
+    }
+
+    private bool willLaunch(Vector3 launchVector)
+    {
+        // A pull with squared length under 200 (about 14 units) or less than 150 upward just
+        // springs back.
+        return !(launchVector.sqrMagnitude < 200f || launchVector.y < 150f);
+    }
+
+    private void raisePullCancelled()
+    {
+        if (OnPullCancelled != null)
+        {
+            OnPullCancelled(this);
+        }
+    }
+
     //# Rod management
 
     private void updateRods()
